A throttle that holds back the first N events of a group does so only once in its life. When the time period has passed, everything in that group is logged for good, so noise that comes back in bursts is quietened the first time and never again.

Let people who set up this throttle ask for the suppression to start over: the first event after the period has passed should open a new period, with N events held back again. A repeating setup whose period is zero or negative should be refused as out of range. Existing setups must behave as they do now.

The behaviour keeps three pieces of state that matter here: the time of the first event, a count of suppressed events and the cap. The count only goes up, and the first event's time is set only while it is null. Nothing puts either of them back, so the object has one suppression phase and then stays in its logging phase.

There are two ways into that logging phase. One is the cap check, which returns true as soon as the suppressed count reaches the cap, whatever the time is. The other is the window comparison further down, which returns true when the event's time minus the first event's time is greater than the time span. Neither of them leads back to suppressing for events that arrive in time order.

The comment on the cap field says something else. It promises that no further messages are suppressed until the suppression time period expires, which reads as if suppression resumes afterwards. The code does not do that. For recurring noise the promised behaviour is the useful one: a burst at nine o'clock and another at noon are the same kind of noise, yet only the first has its opening events held back.

I can't simply make the code match that comment for everyone. Whoever constructs the behaviour with a count and a time span today gets one batch suppressed and then full logging, and probably relies on it. So restarting has to be a choice made at construction, and the default has to remain the single batch. A third constructor with a boolean does this. The two-argument constructor forwards to it with false, so its signature and its results stay the same.

For the restart itself, the smallest step is to forget the period that has passed. Before the cap check, if restarting is wanted, a first event time exists and the difference exceeds the time span, I set that time to null and the count to zero. The event then falls through to the branch that already handles a first event: it records the time, counts the event and returns false. I prefer this to a second copy of the opening logic, because there is still one place where a period begins. The order matters, since after the cap check the restart would never be reached by a group that has used up its cap, and that is the usual case.

Take a cap of 2, a span of ten minutes and events at minutes 0, 1, 2, 30, 31 and 32. Under the present lines the events at 0 and 1 are suppressed and the count reaches 2, so 2, 30, 31 and 32 are all logged. With restarting on, 0 and 1 are suppressed and 2 is logged as before. At minute 30 the difference is 30 minutes, which is more than ten, so the state is cleared and that event opens a new period. It is suppressed, 31 is suppressed too, and 32 is logged. With restarting off the new condition is false at its first operand, and the sequence gives what it gives today.

A group that doesn't reach its cap shows the other path. With a cap of 3 and events at 0, 1 and 30, the present lines suppress the first two and log the third through the window comparison. With restarting on, the event at 30 is suppressed as the first of a new period. The window comparison can then no longer be true for a restarting instance, because any event that would satisfy it has already had its period reopened. I say so in the comment there, so that nobody hunts for a missing case.

I keep the strict comparison for the restart. An event exactly ten minutes after the opening one still belongs to the old period, just as the existing window test treats it, and only a later one opens the next. If the two tests used different bounds, the same instant would count as inside the window for one and outside it for the other. Periods are also opened by events and not by fixed clock slots, so the idle time between bursts belongs to no period and no timer is needed.

Some inputs need a closer look. With a count of zero or less the cap check returns true straight away and no first time is ever recorded, so the null test in the restart condition keeps it from reading a missing value. With the maximum time span the window never elapses, so asking for a restart there has no effect, which is what an endless period should mean.

A zero or negative span is worse. With a negative span and a cap of at least one, every event in time order would reopen the period and be suppressed, so the group would vanish from the log. With zero the same happens whenever each event is later than the previous one. I refuse both with an ArgumentOutOfRangeException, but only when restarting is requested. The two-argument form accepts such spans today and has to go on doing so.

There is a milder form of that effect which I don't want to forbid. If a group never has more events in a period than the cap, a restarting instance never logs it. That follows directly from what is being asked for, and it may be exactly what someone wants for sparse noise, but it can surprise. The parameter's documentation states it. The field comments also need to speak of the current period, and the cap comment has to tie its promise to the restart.

Tests should pin the six-event sequence with restarting on and off, and the two-argument constructor giving the same answers as an explicit false. They should also cover an event exactly at the span and one just past it, a count of zero with restarting on, and the refusal of zero and negative spans only in the restarting form. A third burst is worth including as well, to show that the restart itself repeats.

@@ -11,6 +11,10 @@
     /// for some time period afterwards.  
     /// You must specify an event count, however the suppression time period is optional in the incase where
     /// you simply want to suppress a fixed number of events at the beginning of a logging periods.
+    /// By default only one batch of events is ever suppressed.  When the suppression is told to restart, the
+    /// first event seen after the time period has passed opens a new period, and the first N events of that
+    /// period are suppressed again.  This suits noise which comes back in bursts, such as the retries which
+    /// follow each time a connection drops.
     /// </summary>
     public class SuppressFirstNEvents : IThrottlingBehaviour
     {
@@ -22,18 +26,23 @@
         /// </summary>
         private TimeSpan m_suppressionTimeSpan;
         /// <summary>
-        /// The time when then the first event is logged.  Used to know when to supress and when to allow
-        /// continued logging.
+        /// Whether a new suppression period starts with the first event seen after the time period has
+        /// passed.  When false only one batch of events is suppressed and later events are logged.
+        /// </summary>
+        private bool m_restartAfterTimeSpan;
+        /// <summary>
+        /// The time of the event which opened the current suppression period, null while no period is open.
+        /// Used to know when to supress and when to allow continued logging.
         /// </summary>
         private Nullable<DateTime> m_firstEventLogTime;
         /// <summary>
         /// The threshold of the number of messages to suppress, once this number has been seen for the
-        /// given event group then no futher messages will be suppressed until the suppression time period
-        /// expires.
+        /// given event group then no futher messages will be suppressed, unless the suppression is set to
+        /// restart and the time period has passed.
         /// </summary>
         private int m_eventCap;
         /// <summary>
-        /// Maintains the count of the number of messages we have suppressed
+        /// Maintains the count of the number of messages we have suppressed in the current period
         /// </summary>
         private int m_suppressedEventCount; 
         #endregion
@@ -60,10 +69,38 @@
         [SuppressMessage("Microsoft.Naming","CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="0#n",
             Justification="n makes sense in the context of this class")]
         public SuppressFirstNEvents(int n, TimeSpan suppressionTimeSpan)
+            : this(n, suppressionTimeSpan, false)
+        { }
+
+        /// <summary>
+        /// Creates a new message suppression behaviour which suppresses the first n number of events reported
+        /// in a suppression window, and which can do so again in each later window.  A window is opened by an
+        /// event and not by the clock, so quiet time between two windows belongs to neither.
+        /// </summary>
+        /// <param name="n">The number of events to supress in each window</param>
+        /// <param name="suppressionTimeSpan">The window of time for suppression</param>
+        /// <param name="restartAfterTimeSpan">
+        /// true to open a new window with the first event after the time span has passed, so that a group
+        /// which never has more than n events in a window is never logged; false to suppress events in the
+        /// first window only.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The suppression is to restart but the time span is zero or negative, which could keep the group
+        /// from ever being logged.
+        /// </exception>
+        [SuppressMessage("Microsoft.Naming","CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="0#n",
+            Justification="n makes sense in the context of this class")]
+        public SuppressFirstNEvents(int n, TimeSpan suppressionTimeSpan, bool restartAfterTimeSpan)
         {
+            if (restartAfterTimeSpan && suppressionTimeSpan <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("suppressionTimeSpan");
+            }
+
             // TimeSpan.MaxValue from the single-argument constructor means the window never
             // elapses, so exactly n events are suppressed.
             this.m_suppressionTimeSpan = suppressionTimeSpan;
+            this.m_restartAfterTimeSpan = restartAfterTimeSpan;
             this.m_eventCap = n;
         }
         #endregion
@@ -91,7 +128,19 @@
                 throw new ArgumentNullException("manager");
             }
 
-            // if we've already exceeded the cap then just log more verbose messages regardless of the supoession window
+            // if the suppression restarts and the current period has passed then forget that period, so
+            // that this event opens a new one below.  With n of zero or less no period is ever opened
+            // and there is nothing to restart.
+            if (this.m_restartAfterTimeSpan
+                && this.m_firstEventLogTime != null
+                && ((detectedEvent.Time - this.m_firstEventLogTime.Value) > this.m_suppressionTimeSpan))
+            {
+                this.m_firstEventLogTime = null;
+                this.m_suppressedEventCount = 0;
+            }
+
+            // if we've already reached the cap then just log more verbose messages; unless the period was
+            // restarted above this holds regardless of the suppression window
             if (this.m_suppressedEventCount >= this.m_eventCap)
             {
                 return true;
@@ -100,13 +149,14 @@
             // suppressed.
             if (this.m_firstEventLogTime == null)
             {
-                // this is the first time the event was detected; so suppress it.
+                // this is the first event of a suppression period; so suppress it.
                 this.m_firstEventLogTime = detectedEvent.Time;
                 this.m_suppressedEventCount++;
                 return false;
             }
             // if the current event time has passed the suppression window
-            // then simply start logging the events
+            // then simply start logging the events.  When the suppression restarts, such an event
+            // has already opened a new period above and does not get here.
             if (((detectedEvent.Time - m_firstEventLogTime.Value) > m_suppressionTimeSpan)
                 ||
                     // if we have reached the number of events to suppress for this event group
